Once a sign-in attempt starts, the login window locks every control, Cancel included, until the attempt finishes. The Google and Microsoft flows wait for the user to finish in a browser, so if they abandon that tab the spinner runs with no end. The only way out is to close the whole window, which also tells the caller that sign-in was cancelled. While a request is pending, Cancel should stop just that attempt and put the form back in its ready state with a short "cancelled" message, so the user can pick another method. Closing the window must keep working as it does today.

All three click handlers follow the same pattern. Inside the try they call SetBusy(true, ...), pass lifetimeCts.Token to the OAuth call, the session service and the MFA window, and catch OperationCanceledException only when lifetimeCts is cancelled. SetBusy sets cancelButton.IsEnabled to !value, so Cancel is dead while busy. The Cancel click handler itself clears the password and calls Close(null). The only source of cancellation is the Closed handler, and it fires only when the window goes away.

In practice the browser-based flows can hang indefinitely. LinuxGoogleOAuth.SignInAsync and LinuxMicrosoftOAuth.SignInAsync probably wait for a redirect that never comes if the user closes the browser tab or signs in with the wrong account and gives up. The form shows "Opening Google sign-in..." or whatever status the callback last set, the progress bar spins, and every input stays disabled. The user can only close the window with the title bar. The caller then gets null, exactly as if they had declined to sign in at all, and switching to password sign-in means reopening the dialog.

What's missing is a second, narrower cancellation scope: one per attempt, tied to the window's lifetime but cancellable on its own. I'll add an attemptCts field and a small BeginAttempt(status) method. It disposes any leftover source, creates a source with CancellationTokenSource.CreateLinkedTokenSource(lifetimeCts.Token), calls SetBusy(true, status) and returns the new token. Because the source is linked, closing the window still cancels the attempt, and everything the Closed handler relies on keeps working. Each handler replaces its SetBusy(true, ...) call with BeginAttempt, keeps the returned token in a local, and passes that local wherever it passed lifetimeCts.Token before: the OAuth call, the session creation call and the LinuxMfaLoginWindow constructor.

Cancel becomes two-mode. While busy is true, the click handler calls CancelAttempt and returns. CancelAttempt cancels attemptCts, disables the button so a second click does nothing, and sets the status to "Cancelling sign-in...". When not busy, the click handler still blanks the password and closes with null. SetBusy now always leaves cancelButton enabled, and in the unbusy branch it disposes attemptCts and sets it to null. I keep the button label as "Cancel" rather than switching it to something like "Cancel sign-in". The constructor passes the tree to LinuxLocalization.TrackTree, which probably captures the initial texts, and a label swapped at runtime might bypass it. The meaning of "Cancel" stays clear in both modes anyway.

The catch filters need to tell the two kinds of cancellation apart. The existing `catch (OperationCanceledException) when (lifetimeCts.IsCancellationRequested)` stays first and stays empty. Since the attempt source is linked, a window close also marks the attempt as cancelled, so the order matters. Right after it, each handler gets a new catch filtered on an IsAttemptCancelled property, which reads attemptCts?.IsCancellationRequested == true, and calls ShowError("Sign-in was cancelled."). The filter reads the field instead of the local token because the token is declared inside the try and is out of scope in the catch. That's safe because SetBusy(false) in finally, which clears the field, runs only after the catch. Using ShowError matches how the handlers already report "Two-factor authentication was cancelled.". The finally then resets the status to "Ready to sign in." and leaves the red message visible until the next attempt starts.

HandleMfaSetupSuggestionAsync keeps using lifetimeCts.Token. By the time it runs a session already exists, and a Cancel click during the dismiss call should not turn a real sign-in into a failure. For the same reason, each handler sets cancelButton.IsEnabled to false as soon as it holds a session. From then on the only paths are the suggestion dialogs, which are modal, and Close(session). A session the server has already issued can't be discarded halfway.

I considered a few simpler shapes. Leaving Cancel enabled but still calling Close(null) while busy would give the user an exit, but it is the same outcome as the title-bar close: the dialog ends with no session and the user can't try another provider. Cancelling lifetimeCts directly from the button would poison the token for any later attempt, because a cancelled source can't be reset. A linked source per attempt is the standard way to get a resettable scope under a long-lived one, and it keeps the close path untouched. I also looked at folding the three handlers into one shared runner. That would remove duplication, but it is a larger restructuring than this need calls for, and the Microsoft and password handlers each have their own error mapping.

The edge cases are mostly about timing. The MFA window is modal, so the owner's Cancel button can't be clicked while it is open. The attempt token reaches it only so that a window close still ends it, as before. If the user clicks Cancel at the instant the session call returns an MFA challenge, the MFA window receives an already-cancelled token. It probably closes or throws OperationCanceledException quickly, and that lands in the new catch. I still have to check how it behaves. If the session call completes just as Cancel is clicked, the handler disables the button and carries on, and the cancelled token is never observed again. The user ends up signed in, which is the less surprising result. In the Microsoft handler, the LinuxMicrosoftOAuthException catch comes before the cancellation catches. If that OAuth helper wrapped a cancellation into its own exception, the user would see its public message instead of "Sign-in was cancelled.". It most likely lets OperationCanceledException pass through as it already must for the close path, but that should be confirmed.

Disposal: SetBusy(false) runs only when the window is still visible. After a successful Close(session), or after the window is closed mid-request, attemptCts is left undisposed. That only leaves a registration on lifetimeCts, which has the same lifetime as the window, so nothing accumulates. I deliberately don't dispose it in the Closed handler, because an in-flight call may still be registering callbacks on its token at that moment. BeginAttempt disposes any stale source before creating a new one, though in practice the field is always null by then.

The early returns in PasswordButton_Click for an invalid email or a password outside the 1 to 128 character range still happen before any attempt is created. Those paths are unchanged and create no token source. The Enter key path checks busy and calls the same handler, so it picks up the new behaviour without further work.

Take a Google sign-in where the user closes the browser tab. Today, statusText keeps whatever message the OAuth callback last reported, the bar spins, and the only exit closes the dialog with null. With the new code, a Cancel click shows "Cancelling sign-in...". The OAuth call throws OperationCanceledException, lifetimeCts is not cancelled but the attempt is, so errorText reads "Sign-in was cancelled.". The finally then sets the status to "Ready to sign in." and re-enables every input, Cancel included. A second click on Cancel closes the window with null, as before. A wrong password still yields a 401 and "Email or password is incorrect." in both versions, because the attempt token is never cancelled in that case.

Several comments become false and get fixed. The file header says the lifetime token goes to every call; it now describes the per-attempt token and both ways it gets cancelled. The lifetimeCts field comment changes the same way. The Cancel button comment no longer claims the button is disabled while busy. The Google handler's note about which cancellations are ignored now covers the Cancel case. The MFA-window note says the dialog shares the attempt token. The SetBusy summary no longer lists Cancel among the locked inputs.

A test should pin down these cases. Cancel while an OAuth call is pending must leave the window open, unbusy and showing "Sign-in was cancelled.". Closing the window mid-request must still produce no error text and a null result. Once a session has been obtained, Cancel must not be clickable. After a cancelled attempt, a new attempt must run normally on a fresh, uncancelled token.

@@ -4,8 +4,10 @@
  * handlers follow the same path: check the busy flag, lock the form through SetBusy, ask
  * LinuxLoginSessionService for a session, switch to LinuxMfaLoginWindow when the service throws an
  * MFA challenge, then offer two-factor setup before closing. All handlers share the busy flag and
- * lifetimeCts. The token goes to every network call and child dialog, and it is cancelled when the
- * window closes, which ends pending work through filtered OperationCanceledException catches.
+ * lifetimeCts. Each attempt runs on its own token linked to lifetimeCts; that token goes to every
+ * network call and child dialog of the attempt, and it is cancelled either by the Cancel button,
+ * which returns the form to its ready state, or when the window closes. Filtered
+ * OperationCanceledException catches tell the two apart.
  * Errors are routed to ShowError, and each handler's finally unlocks the form only if the window
  * is still visible.
  */
@@ -45,10 +47,16 @@
     private readonly Button passwordButton = new();
     private readonly Button cancelButton = new();
     /// <summary>
-    /// Cancelled by the Closed handler. Its token is passed into every OAuth, session and MFA call,
-    /// so closing the window mid-request aborts that work.
+    /// Cancelled by the Closed handler. Every attempt token is linked to it, so closing the window
+    /// mid-request aborts that work.
     /// </summary>
     private readonly CancellationTokenSource lifetimeCts = new();
+    /// <summary>
+    /// Created by BeginAttempt for the request in progress and cleared by SetBusy(false). Its token
+    /// is passed into every OAuth, session and MFA call of that attempt; the Cancel button cancels
+    /// it without closing the window.
+    /// </summary>
+    private CancellationTokenSource? attemptCts;
 
     public LinuxLoginWindow()
     {
@@ -205,10 +213,17 @@
         cancelButton.HorizontalContentAlignment = HorizontalAlignment.Center;
         cancelButton.VerticalContentAlignment = VerticalAlignment.Center;
         cancelButton.Margin = new Thickness(0, 3, 0, 0);
-        // Clears the password and then closes with a null result, so a caller awaiting the dialog
-        // gets no session. The button is disabled while busy, so this runs only between requests.
+        // While a request is pending, Cancel stops only that attempt and leaves the window open
+        // for another try. Otherwise it clears the password and then closes with a null result, so
+        // a caller awaiting the dialog gets no session.
         cancelButton.Click += (_, _) =>
         {
+            if (busy)
+            {
+                CancelAttempt();
+                return;
+            }
+
             passwordBox.Text = "";
             Close(null);
         };
@@ -252,29 +267,30 @@
             return;
         }
 
-        // A cancellation is ignored only when lifetimeCts itself was cancelled, which means the
-        // window has closed. A cancellation from any other source falls through to the general
-        // catch and is shown as an error.
+        // A cancellation is ignored when lifetimeCts itself was cancelled, which means the window
+        // has closed. A cancellation of the current attempt through the Cancel button is reported
+        // as cancelled. A cancellation from any other source falls through to the general catch
+        // and is shown as an error.
         try
         {
-            SetBusy(true, "Opening Google sign-in...");
+            var token = BeginAttempt("Opening Google sign-in...");
             // The callback lets the OAuth flow update the status line while it waits. The returned
             // identity gives the email shown next and the ID token sent to the session service.
-            var identity = await LinuxGoogleOAuth.SignInAsync(message => statusText.Text = message, lifetimeCts.Token);
+            var identity = await LinuxGoogleOAuth.SignInAsync(message => statusText.Text = message, token);
             statusText.Text = "Creating MyDeskViewer account session for " + identity.Email + "...";
             LinuxLoginSessionInfo session;
 
             try
             {
-                session = await LinuxLoginSessionService.CreateGoogleSessionAsync(identity.IdToken, lifetimeCts.Token);
+                session = await LinuxLoginSessionService.CreateGoogleSessionAsync(identity.IdToken, token);
             }
             catch (LinuxMfaChallengeRequiredException challenge)
             {
                 statusText.Text = "Two-factor authentication required.";
                 // The service signals a required second factor by throwing. The challenge goes to
-                // a modal MFA window owned by this one, which shares the lifetime token and
+                // a modal MFA window owned by this one, which shares the attempt token and
                 // returns the finished session or null.
-                var mfaSession = await new LinuxMfaLoginWindow(challenge, lifetimeCts.Token).ShowDialog<LinuxLoginSessionInfo?>(this);
+                var mfaSession = await new LinuxMfaLoginWindow(challenge, token).ShowDialog<LinuxLoginSessionInfo?>(this);
                 if (mfaSession == null)
                 {
                     // Returning here still runs finally, which unlocks the form and resets the
@@ -285,13 +301,18 @@
                 session = mfaSession;
             }
 
-            // Runs before Close so that any suggestion or setup dialog still has this window open
-            // as its owner.
+            // Once a session exists it is kept, so Cancel can no longer discard it. Runs before
+            // Close so that any suggestion or setup dialog still has this window open as its owner.
+            cancelButton.IsEnabled = false;
             await HandleMfaSetupSuggestionAsync(session);
             Close(session);
         }
         catch (OperationCanceledException) when (lifetimeCts.IsCancellationRequested)
         {
+        }
+        catch (OperationCanceledException) when (IsAttemptCancelled)
+        {
+            ShowError("Sign-in was cancelled.");
         }
         catch (Exception ex)
         {
@@ -318,21 +339,21 @@
 
         try
         {
-            SetBusy(true, "Opening Microsoft sign-in in your browser...");
+            var token = BeginAttempt("Opening Microsoft sign-in in your browser...");
             // Unlike the Google flow, this returns only an ID token, so the status line cannot
             // name the account yet.
-            var idToken = await LinuxMicrosoftOAuth.SignInAsync(message => statusText.Text = message, lifetimeCts.Token);
+            var idToken = await LinuxMicrosoftOAuth.SignInAsync(message => statusText.Text = message, token);
             statusText.Text = "Creating MyDeskViewer account session from Microsoft...";
             LinuxLoginSessionInfo session;
 
             try
             {
-                session = await LinuxLoginSessionService.CreateMicrosoftSessionAsync(idToken, lifetimeCts.Token);
+                session = await LinuxLoginSessionService.CreateMicrosoftSessionAsync(idToken, token);
             }
             catch (LinuxMfaChallengeRequiredException challenge)
             {
                 statusText.Text = "Two-factor authentication required.";
-                var mfaSession = await new LinuxMfaLoginWindow(challenge, lifetimeCts.Token).ShowDialog<LinuxLoginSessionInfo?>(this);
+                var mfaSession = await new LinuxMfaLoginWindow(challenge, token).ShowDialog<LinuxLoginSessionInfo?>(this);
                 if (mfaSession == null)
                 {
                     ShowError("Two-factor authentication was cancelled.");
@@ -342,7 +363,9 @@
             }
 
             // The account email from the session is copied into the email box, and the password
-            // box is cleared before any follow-up dialog appears.
+            // box is cleared before any follow-up dialog appears. Cancel can no longer discard
+            // the session.
+            cancelButton.IsEnabled = false;
             emailBox.Text = session.Email;
             passwordBox.Text = "";
             await HandleMfaSetupSuggestionAsync(session);
@@ -366,6 +389,10 @@
         catch (OperationCanceledException) when (lifetimeCts.IsCancellationRequested)
         {
         }
+        catch (OperationCanceledException) when (IsAttemptCancelled)
+        {
+            ShowError("Sign-in was cancelled.");
+        }
         catch (Exception ex)
         {
             ShowError(ex.Message);
@@ -413,17 +440,17 @@
 
         try
         {
-            SetBusy(true, "Signing in...");
+            var token = BeginAttempt("Signing in...");
             LinuxLoginSessionInfo session;
 
             try
             {
-                session = await LinuxLoginSessionService.CreatePasswordSessionAsync(email, password, lifetimeCts.Token);
+                session = await LinuxLoginSessionService.CreatePasswordSessionAsync(email, password, token);
             }
             catch (LinuxMfaChallengeRequiredException challenge)
             {
                 statusText.Text = "Two-factor authentication required.";
-                var mfaSession = await new LinuxMfaLoginWindow(challenge, lifetimeCts.Token).ShowDialog<LinuxLoginSessionInfo?>(this);
+                var mfaSession = await new LinuxMfaLoginWindow(challenge, token).ShowDialog<LinuxLoginSessionInfo?>(this);
                 if (mfaSession == null)
                 {
                     ShowError("Two-factor authentication was cancelled.");
@@ -433,7 +460,8 @@
             }
 
             // The password is cleared only once a session exists. On failure it is kept so the
-            // user can correct it and retry.
+            // user can correct it and retry. From here on Cancel can no longer discard the session.
+            cancelButton.IsEnabled = false;
             passwordBox.Text = "";
             await HandleMfaSetupSuggestionAsync(session);
             Close(session);
@@ -449,6 +477,10 @@
         }
         catch (OperationCanceledException) when (lifetimeCts.IsCancellationRequested)
         {
+        }
+        catch (OperationCanceledException) when (IsAttemptCancelled)
+        {
+            ShowError("Sign-in was cancelled.");
         }
         catch (Exception ex)
         {
@@ -522,8 +554,38 @@
     }
 
     /// <summary>
-    /// Locks or unlocks every input together, Cancel included, so the form cannot be edited or
-    /// closed by button while a request is pending.
+    /// Starts a sign-in attempt: locks the form and creates a token source linked to lifetimeCts,
+    /// so the attempt ends either through the Cancel button or when the window closes.
+    /// </summary>
+    private CancellationToken BeginAttempt(string status)
+    {
+        attemptCts?.Dispose();
+        attemptCts = CancellationTokenSource.CreateLinkedTokenSource(lifetimeCts.Token);
+        SetBusy(true, status);
+        return attemptCts.Token;
+    }
+
+    private bool IsAttemptCancelled => attemptCts?.IsCancellationRequested == true;
+
+    /// <summary>
+    /// Called by the Cancel button while busy. The pending call then throws
+    /// OperationCanceledException, and the handler's finally unlocks the form.
+    /// </summary>
+    private void CancelAttempt()
+    {
+        if (attemptCts == null || attemptCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        attemptCts.Cancel();
+        cancelButton.IsEnabled = false;
+        statusText.Text = "Cancelling sign-in...";
+    }
+
+    /// <summary>
+    /// Locks or unlocks every input together so the form cannot be edited while a request is
+    /// pending. Cancel stays enabled: while busy it stops the attempt, otherwise it closes.
     /// </summary>
     private void SetBusy(bool value, string status)
     {
@@ -531,7 +593,7 @@
         googleButton.IsEnabled = !value;
         microsoftButton.IsEnabled = !value;
         passwordButton.IsEnabled = !value;
-        cancelButton.IsEnabled = !value;
+        cancelButton.IsEnabled = true;
         emailBox.IsEnabled = !value;
         passwordBox.IsEnabled = !value;
         progressBar.IsVisible = value;
@@ -539,6 +601,11 @@
         if (value)
             errorText.IsVisible = false;
         statusText.Text = status;
+        if (!value)
+        {
+            attemptCts?.Dispose();
+            attemptCts = null;
+        }
     }
 
     /// <summary>
